The performance-message wrapper exposes dwFlags only as a raw number. Tool authors who want to know whether rtTime or mtTime is valid, or how a message is to be delivered, must remember the DirectMusic flag values and do the bit arithmetic themselves. The three delivery flags (immediate, queue, at-time) are easy to combine by mistake. Please add named, read-write boolean views of the documented dwFlags bits. Setting a delivery choice should clear the other two, and every other setter should touch only its own bit. The raw dwFlags property must keep working as it does now.

Today the header wrapper reads and writes dwFlags as a plain uint at byte 20 of the native message. Nothing in the wrapper says what the bits mean. A tool written against this library receives a DMUS_PMSG in ProcessPMsg or Flush. To decide whether it may trust rtTime, or to route the message to the queue instead of handling it immediately, it has to mask dwFlags with constants it defines itself. The wrapper already gives rtTime, mtTime and the other header fields friendly typed access, so the flag word is the odd one out.

The bits are part of the public DirectMusic message contract: 0x1 marks rtTime valid and 0x2 marks mtTime valid. 0x4, 0x8 and 0x10 choose immediate, queued or at-time delivery to the next tool. 0x20 marks a flush, 0x40 locks the message to music time, and 0x80 says the DX8 extensions are valid. I can name these as private constants inside DMUS_PMSG. The meaning then lives next to the field it describes, and no public type is added that might clash with an enum the library probably already declares elsewhere.

I choose boolean properties over a new flags enum on purpose. dwFlags is public and returns uint, and callers may depend on that type, so I keep it exactly as it is. Retyping it or adding an enum-typed twin would duplicate the same storage under two types and invite confusion about which one is authoritative. Booleans sit alongside the raw value, read through it and write through it. They cannot disagree with it because they hold no state of their own.

Every new property goes through the existing dwFlags getter and setter rather than touching NativeMessage directly. checkbase therefore still guards every access: an instance with a null pointer throws the same ArgumentNullException as reading dwFlags does now. It also means the new members need no unsafe modifier and no pointer arithmetic, so there is only one place that knows the field sits at offset 20.

Three small private helpers carry the logic. GetFlag tests a mask against dwFlags. SetFlag ORs the mask in or clears it, leaving all other bits as they were. SetDeliveryFlag handles the three mutually exclusive delivery bits: turning one on first clears the whole delivery group and then sets the chosen bit. Turning one off clears only that bit. The group mask is a private constant built from the three delivery constants, so the exclusivity rule is written once.

The delivery exclusivity is the part most likely to go wrong by hand. A tool that wants to requeue a message typically does dwFlags |= 0x8. If the message arrived with 0x4 set, the result carries both immediate and queue, and the performance has to pick one. Making IsToolQueue = true drop the other two delivery bits removes that trap. Setting a delivery property to false does not pick a replacement. That is deliberate, because the wrapper has no basis for choosing one.

Placement follows the fields the flags describe. IsRefTimeValid sits right after rtTime, IsMusicTimeValid right after mtTime, and the delivery, flush, lock-to-music and DX8 properties follow dwFlags. Someone reading the rtTime property then sees at once that its validity is a separate bit. The constants go at the top of DMUS_PMSG and the helpers just before the constructors, with the other plumbing. The file header comment gets one sentence noting the boolean views and the delivery rule, so the summary stays accurate.

An example: a message arrives with dwFlags = 0x9, which is reference time valid plus queue delivery. Under the present lines a tool wanting immediate delivery must write dwFlags = (dwFlags & ~0x1Cu) | 0x4 and needs to know all three values. Under the new lines it writes IsToolImmediate = true. The setter computes (0x9 & ~0x1C) | 0x4, and 0x9 & 0xFFFFFFE3 is 0x1, so the result is 0x5. IsRefTimeValid still reads true and IsToolQueue now reads false.

A second example: with dwFlags = 0x5, setting IsToolQueue = false computes 0x5 & ~0x8. That is still 0x5, so clearing an unset delivery bit is a harmless no-op and does not disturb the immediate bit. Setting IsMusicTimeValid = true on the same value gives 0x7, and only bit 0x2 changes.

Edge cases. Each setter reads dwFlags and then writes it back, so it is a read-modify-write on native memory and is not atomic. That matches every existing setter in this wrapper, which writes in place with no locking. Messages normally belong to one tool at a time while being processed, so I do not add synchronisation. Bits the wrapper does not name, such as any above 0x80, pass through untouched because every setter masks only its own bit or the delivery group.

Subclasses are unaffected. DMUS_NOTE_PMSG, DMUS_CURVE_PMSG and the others inherit from DMUS_PMSG and set NativeMessage in their constructors, so the new properties work on them through the same header pointer. The helpers and constants are private, so they cannot collide with anything the subclasses declare. The public names start with Is and are unlikely to match the subclasses' own field-named properties, though that is worth a quick check across the message classes.

FromPMSG, the constructors, the pointer offsets and the pTool and pGraph accessors stay as they are. Calls that pass a message through FromPMSG into ProcessPMsg and Flush get the same wrapper types as before. Existing code that uses dwFlags sees the same uint at the same offset.

A test should allocate a native block large enough for the header, wrap it, and pin down three things. First, each boolean reads the right bit for a known dwFlags value. Second, setting a non-delivery flag changes only its bit. Third, setting any delivery flag true leaves exactly that delivery bit set among 0x4, 0x8 and 0x10 while preserving 0x1, 0x2 and the higher bits. It should also check that clearing a delivery flag leaves the other delivery bits alone, and that a wrapper with a null pointer throws from the new getters just as it does from dwFlags.

I considered adding convenience methods that set rtTime and mark it valid in one call. That would change what writing rtTime means and is a separate decision. The flag views answer the immediate gap without altering any existing member.

@@ -2,7 +2,9 @@
  * Wraps a native performance message by pointer and exposes its header fields as read-write
  * properties that access the memory in place. FromPMSG reads the type field at byte 40 and picks
  * the matching typed wrapper, which aliases the same pointer so both header and type-specific
- * fields are reachable. These classes do not free the message.
+ * fields are reachable. These classes do not free the message. The documented bits of dwFlags
+ * are also exposed as boolean properties; each setter changes only its own bit, except that the
+ * three tool delivery bits (immediate, queue, at-time) replace one another.
  */
 using System;
 using System.Resources;
@@ -42,6 +44,23 @@
 
 public class DMUS_PMSG : PmsgBase
 {
+	/// <summary>
+	/// Bits of dwFlags as defined for performance messages.
+	/// </summary>
+	private const uint FlagRefTime = 0x1;
+	private const uint FlagMusicTime = 0x2;
+	private const uint FlagToolImmediate = 0x4;
+	private const uint FlagToolQueue = 0x8;
+	private const uint FlagToolAtTime = 0x10;
+	private const uint FlagToolFlush = 0x20;
+	private const uint FlagLockToMusic = 0x40;
+	private const uint FlagDX8 = 0x80;
+
+	/// <summary>
+	/// The delivery bits are alternatives; at most one of them should be set.
+	/// </summary>
+	private const uint DeliveryMask = FlagToolImmediate | FlagToolQueue | FlagToolAtTime;
+
 	public unsafe uint dwSize
 	{
 		get
@@ -74,6 +93,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether rtTime holds a valid value (bit 0x1 of dwFlags).
+	/// </summary>
+	public bool IsRefTimeValid
+	{
+		get
+		{
+			return GetFlag(FlagRefTime);
+		}
+		set
+		{
+			SetFlag(FlagRefTime, value);
+		}
+	}
+
 	public unsafe int mtTime
 	{
 		get
@@ -88,6 +122,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether mtTime holds a valid value (bit 0x2 of dwFlags).
+	/// </summary>
+	public bool IsMusicTimeValid
+	{
+		get
+		{
+			return GetFlag(FlagMusicTime);
+		}
+		set
+		{
+			SetFlag(FlagMusicTime, value);
+		}
+	}
+
 	public unsafe uint dwFlags
 	{
 		get
@@ -99,6 +148,96 @@
 		{
 			checkbase();
 			*(int*)((nint)NativeMessage + 20) = (int)value;
+		}
+	}
+
+	/// <summary>
+	/// Deliver to the next tool immediately (bit 0x4). Setting true clears the other delivery bits.
+	/// </summary>
+	public bool IsToolImmediate
+	{
+		get
+		{
+			return GetFlag(FlagToolImmediate);
+		}
+		set
+		{
+			SetDeliveryFlag(FlagToolImmediate, value);
+		}
+	}
+
+	/// <summary>
+	/// Deliver to the next tool through the queue (bit 0x8). Setting true clears the other delivery bits.
+	/// </summary>
+	public bool IsToolQueue
+	{
+		get
+		{
+			return GetFlag(FlagToolQueue);
+		}
+		set
+		{
+			SetDeliveryFlag(FlagToolQueue, value);
+		}
+	}
+
+	/// <summary>
+	/// Deliver to the next tool at the message time (bit 0x10). Setting true clears the other delivery bits.
+	/// </summary>
+	public bool IsToolAtTime
+	{
+		get
+		{
+			return GetFlag(FlagToolAtTime);
+		}
+		set
+		{
+			SetDeliveryFlag(FlagToolAtTime, value);
+		}
+	}
+
+	/// <summary>
+	/// The message is being flushed (bit 0x20).
+	/// </summary>
+	public bool IsToolFlush
+	{
+		get
+		{
+			return GetFlag(FlagToolFlush);
+		}
+		set
+		{
+			SetFlag(FlagToolFlush, value);
+		}
+	}
+
+	/// <summary>
+	/// The message stays locked to music time when the tempo changes (bit 0x40).
+	/// </summary>
+	public bool IsLockToMusic
+	{
+		get
+		{
+			return GetFlag(FlagLockToMusic);
+		}
+		set
+		{
+			SetFlag(FlagLockToMusic, value);
+		}
+	}
+
+	/// <summary>
+	/// The DX8 extension fields of the message are valid (bit 0x80).
+	/// </summary>
+	public bool IsDX8
+	{
+		get
+		{
+			return GetFlag(FlagDX8);
+		}
+		set
+		{
+			SetFlag(FlagDX8, value);
 		}
 	}
 
@@ -196,6 +335,23 @@
 			checkbase();
 			*(int*)((nint)NativeMessage + 48) = (int)value;
 		}
+	}
+
+	private bool GetFlag(uint mask)
+	{
+		return (dwFlags & mask) != 0;
+	}
+
+	private void SetFlag(uint mask, bool on)
+	{
+		uint flags = dwFlags;
+		dwFlags = on ? (flags | mask) : (flags & ~mask);
+	}
+
+	private void SetDeliveryFlag(uint mask, bool on)
+	{
+		uint flags = dwFlags;
+		dwFlags = on ? ((flags & ~DeliveryMask) | mask) : (flags & ~mask);
 	}
 
 	internal unsafe DMUS_PMSG(_DMUS_PMSG* val)
